The riding and trick tests only steer in one direction each. Flat-ground turning is checked with LeftArrow only, and the air spin is checked with RightArrow only. A rider whose right turn, or whose left-hand spin, stopped working or scored differently would still pass the suite. Both steering directions should be covered, with the same bounds and points as the direction already tested.

In `RidingSpeedsUpTurnsAndBrakes`, the only turn is `hold LeftArrow 0.5` after a second and a half of `UpArrow`. Its check is a yaw strictly between 300 and 350 degrees, which means 10 to 60 degrees of left turn from the spawn heading of 0. In `TrickTests`, the spin case holds `RightArrow` for 0.55 seconds in the air. It expects the "180" label, "100" on the points label and 100 banked on the HUD. Nothing steers right on the ground or spins left in the air. Steering input is often handled per direction, through a signed axis or separate key branches, so a sign error or a missed branch on one side would not be caught.

I want mirrored cases, not a rewrite of the existing tests into loops over both keys. The existing tests chain several phases: accelerate, turn, then brake; or jump, spin, then land and bank. Each needs a fresh `Ride()` to start from a known state. Separate `[Fact]` methods keep each failure pointing at one direction.

For the ground case, I ride the same way, with `hold UpArrow 1` then `hold UpArrow 0.5`, so the speed at the start of the turn matches the left-turn test. Turn rate may well depend on speed. Then I hold `RightArrow` for 0.5 seconds. The mirror of the 300–350 window is a yaw strictly between 10 and 60 degrees. A right turn of 20 degrees gives a yaw of 20 and passes. The same 20 degrees to the left gives a yaw of 340. That passes the old check and fails the new one, which is the point. One edge matters. An unturned rider reads a yaw of about 0, or just under 360 after tiny drift. Both fall outside 10–60, so a dead right key fails rather than slipping through. I add the heading to the assertion message, as the top-speed test already does with the speed.

For the air case, the new test follows the right spin exactly with `LeftArrow`. It does `Jump(host)`, holds 0.55 seconds, checks `ShowsPart("180")` and the "100" text, waits 1.5 seconds, then checks `HudPoints` is 100 and no ragdoll. The spin counter probably works on the absolute turned angle, so a left half turn should count the same. If it instead counts a signed angle, the test would catch a left spin scoring nothing or going negative.

Both new tests only add coverage. No existing assertion is relaxed, no helper changes, and `HudPoints`, `Peak` and the shared `Jump` stay as they are. The header comment already speaks of turning and spin points in general terms, so it stays true.

@@ -62,6 +62,19 @@
     }
 
     [Fact]
+    public void TurningRightMirrorsTurningLeft()
+    {
+        Host host = Ride();
+        host.Do("hold UpArrow 1");
+        host.Do("hold UpArrow 0.5");
+        host.Do("hold RightArrow 0.5");
+        float heading = Rider.transform.eulerAngles.y;
+        // A yaw of 10 to 60 degrees is a right turn from the spawn heading of 0, the mirror of
+        // the left turn's 300 to 350.
+        Assert.True(heading > 10 && heading < 60, "heading " + heading);
+    }
+
+    [Fact]
     public void TopSpeedIsKeptOnFlatGround()
     {
         Host host = Ride();
@@ -148,6 +161,20 @@
         Jump(host);
         // Just over half a second of turning makes a half spin, 180, worth 100 points.
         host.Do("hold RightArrow 0.55");
+        Assert.True(ShowsPart("180"));
+        Assert.Equal("100", Rider.PointsLabel.GetComponent<GUIText>().text);
+        host.Do("wait 1.5");
+        Assert.Equal(100, HudPoints);
+        Assert.False(RagDoll);
+    }
+
+    [Fact]
+    public void ASpinToTheLeftCountsTheSameAsToTheRight()
+    {
+        Host host = Ride();
+        Jump(host);
+        // Turning left in the air makes the same half spin, 180, worth the same 100 points.
+        host.Do("hold LeftArrow 0.55");
         Assert.True(ShowsPart("180"));
         Assert.Equal("100", Rider.PointsLabel.GetComponent<GUIText>().text);
         host.Do("wait 1.5");
